A fighter that has been triggered into attack follows its target anywhere. The attack and reposition states only fall back to patrol when the target disappears. A player can therefore drag a bot across the whole map, far from the area it is meant to guard.

Designers need an optional limit on how far from its home point a bot may chase. Past that limit the bot should drop its target and go back to patrolling near home. It should also ignore new triggers until it is back inside the limit.

Existing bots must behave exactly as today unless the limit is set.

Today the only way out of the attack and changeOfPosition branches of AIProcess is a null target. In attack the bot copies the target's position into destination every frame and steers straight at it. In changeOfPosition it flies toward a point near initPosition, but only while the target is inside maxFireRange. Once the target is farther away it goes back to attack. Nothing compares the ship's own position with initPosition, so a target that keeps running pulls the bot along without limit. Init stores initPosition and patrolRange, and patrol points are always picked around initPosition, so the class already has a notion of home. The missing piece is a boundary on chasing.

I want a public float leashRange that defaults to 0. Zero or less means no limit, so every existing bot keeps its current behaviour. SpaceShipFighter configures the bot by writing public fields such as minFireRange and maxFireRange directly. A plain public field fits that pattern and is also editable in the Inspector. A small private helper, IsBeyondLeash, returns true when leashRange is positive and the distance from transform.position to initPosition is strictly greater than leashRange. It keeps the same test in one place for its three callers.

When the attack or changeOfPosition branch finds the bot beyond the leash, it sets target to null and enters patrol through the State setter, then breaks. The setter matters here. The null-target fallbacks write the state field directly and keep the old patrol point. That old point could be on the far side of home, or could be the point the bot was already at when it was triggered. Going through the setter picks a fresh point within patrolRange of initPosition and sets full throttle, so the bot actually heads home. After AIProcess returns, CalculateFireRange sees State as patrol and does nothing, so the bot does not fire on the frame it gives up.

ActivateTrigger also needs the check. Without it, the bot would flip every frame while flying home. AIAutoTargetExtension calls ActivateTrigger whenever the bot is in patrol. The attack branch would then see the leash again, drop the target and pick yet another random patrol point. The bot would jitter between headings and never settle. With the check in ActivateTrigger, a patrolling bot outside the leash ignores triggers until it is back within range. Then it behaves as before.

One edge case is a leashRange smaller than patrolRange. Patrol points are picked up to patrolRange from initPosition, so the bot can wander to a spot where it is already beyond the leash. It simply will not react to triggers there until it drifts back inside. That is consistent with the option, and designers should keep leashRange above patrolRange. The comparison is strict, so a bot exactly at leashRange still attacks. The check uses the ship's distance from home, not the target's. A target hovering just outside the leash can still be engaged by a bot that is inside it, and the bot only gives up once it actually crosses the boundary itself.

Some comments become false and need fixing. The target field says only ActivateTrigger assigns it, but AIProcess will now also clear it. The ActivateTrigger summary says every patrolling, non-passive bot reacts, which is no longer true once a leash is set.

Two examples, with initPosition at the origin and leashRange 1500. A bot in attack at (1600, 0, 0) today keeps steering at its target. With the limit it clears target, gets a new patrol point within patrolRange of the origin, and ActivateTrigger then leaves it in patrol until it is within 1500 units again. A bot at (1000, 0, 0) behaves exactly as now in both cases. With leashRange left at 0, IsBeyondLeash is always false and nothing changes.

A test should pin these cases. With the default leashRange, an attacking bot far from home stays in attack. With leashRange set and the ship beyond it, one LateUpdate puts the bot in patrol. ActivateTrigger on a patrolling bot beyond the leash leaves state at patrol, while the same call inside the leash switches it to attack.

@@ -565,8 +565,15 @@
     public bool passive = false;
 
     /// <summary>
-    /// Only ActivateTrigger assigns this. If it becomes null, the attack and changeOfPosition
-    /// branches drop back to patrol.
+    /// How far from initPosition the bot may go while chasing before it drops its target and
+    /// returns to patrol. Zero or less disables the limit, so the bot follows the target anywhere.
+    /// </summary>
+    public float leashRange = 0f;
+
+    /// <summary>
+    /// ActivateTrigger assigns this, and AIProcess clears it when the bot strays beyond
+    /// leashRange. If it becomes null, the attack and changeOfPosition branches drop back to
+    /// patrol.
     /// </summary>
     private SpaceObject target;
     /// <summary>
@@ -658,11 +665,19 @@
     }
 
     /// <summary>
-    /// Only a patrolling, non-passive bot reacts. A bot that is already attacking or repositioning
-    /// keeps its current target instead of switching to the new initiator.
+    /// True when leashRange is positive and the ship is farther than leashRange from initPosition.
+    /// </summary>
+    bool IsBeyondLeash() {
+        return leashRange > 0f && Vector3.Distance(transform.position, initPosition) > leashRange;
+    }
+
+    /// <summary>
+    /// Only a patrolling, non-passive bot that is not beyond leashRange reacts. A bot that is
+    /// already attacking or repositioning keeps its current target instead of switching to the new
+    /// initiator.
     /// </summary>
     public void ActivateTrigger(SpaceObject initiator) {
-        if (state == AIState.patrol && !passive) {
+        if (state == AIState.patrol && !passive && !IsBeyondLeash()) {
             target = initiator;
             State = AIState.attack;
         }
@@ -708,6 +723,13 @@
                     break;
                 }
             case AIState.attack: {
+                    if (IsBeyondLeash()) {
+                        // Too far from home: give up the chase. The setter picks a fresh patrol
+                        // point around initPosition, so the bot heads back.
+                        target = null;
+                        State = AIState.patrol;
+                        break;
+                    }
                     var vecTarget = transform.forward;
                     if (target != null) {
                         destination = target.transform.position;
@@ -724,6 +746,12 @@
                 }
             case AIState.changeOfPosition:
                 {
+                    if (IsBeyondLeash()) {
+                        // Same as in attack: drop the target and patrol around initPosition again.
+                        target = null;
+                        State = AIState.patrol;
+                        break;
+                    }
                     if (target != null) {
                         var dist = Vector3.Distance(transform.position, target.transform.position);
                         // The bot keeps flying to the retreat point only while the target is
